Encrypting or decrypting a binary file with EncryptFile/DecryptFile loads the whole file into memory, and decryption keeps several full-size copies alive at once. Large files can exhaust memory for no good reason. Both directions should work piece by piece, with results byte-for-byte identical to today. Data that cannot be decrypted must still be passed through unchanged. Encrypting a file onto itself must keep working. Text-file mode stays as it is. The same fixed-key encryption should also be usable on arbitrary streams, so callers can encrypt streamed data without buffering it first.

Right now the binary branch of EncryptFile calls File.ReadAllBytes, hands the array to EncryptByteArray and writes the result with File.WriteAllBytes. EncryptByteArray pushes everything through a CryptoStream into a MemoryStream and then calls ToArray. So the plain text, the growing MemoryStream buffer and the final cipher array are all in memory together. DecryptFile's binary branch is worse. It holds the array from ReadAllBytes, then a PlainText buffer as large as the encrypted data, then a trimmed copy into DecryptedData. That is roughly three copies of the file at the same time. Nothing in either routine needs the whole file at once, because CryptoStream already works block by block.

The four fixed-key routines, EncryptString, EncryptByteArray, DecryptString and DecryptByteArray, each repeat the same key derivation. Each one creates a RijndaelManaged, builds PasswordDeriveBytes from the built-in password with the password length as salt, and asks it first for 32 key bytes and then for 16 IV bytes. If I add a streaming path that copies this block a fifth time, nothing keeps the streamed output identical to what EncryptByteArray produces, and tests already compare the two directions against each other. So I move the derivation into one private helper, CreateFixedKeyTransform(bool encrypt). It returns either an encryptor or a decryptor, and all four routines plus the new stream code go through it.

The order of the GetBytes calls matters. PasswordDeriveBytes is a running generator. The old calls pass SecretKey.GetBytes(32) and SecretKey.GetBytes(16) as arguments, which C# evaluates left to right, so the key comes first and the IV second. The helper keeps that explicitly by storing Key and then IV in two locals. The password literal, the salt and the cipher defaults do not change, so existing encrypted strings and files still decrypt and new ones come out the same as before.

On top of the helper I add two public methods, EncryptStream(Stream input, Stream output) and DecryptStream(Stream input, Stream output). EncryptStream wraps output in a write-mode CryptoStream, copies input into it with Stream.CopyTo and calls FlushFinalBlock. DecryptStream wraps input in a read-mode CryptoStream and copies that into output. I deliberately do not close or dispose these CryptoStreams. Closing them would also close the caller's stream, and the leaveOpen constructor may not exist on the framework this targets. FlushFinalBlock already writes the padded last block, and a CryptoStream has no finalizer that could close the inner stream later, so leaving it undisposed is harmless. The existing byte routines do close their CryptoStreams, but there the underlying stream is a MemoryStream they created themselves.

DecryptStream throws CryptographicException when the input is not valid cipher text. DecryptByteArray swallows every exception and hands back its input instead. For a general stream API, silently passing through undecryptable data is the wrong default, because the caller may already have consumed part of a non-seekable source. So the stream method throws, and the pass-through behaviour lives in DecryptFile, where it belongs for compatibility.

That compatibility is the delicate part. Today, decrypting a binary file that is not cipher text writes the original bytes to fileOut unchanged. Take a 20-byte file of arbitrary data. Its length is not a multiple of 16, so the decryptor fails, DecryptByteArray returns the 20 input bytes and fileOut gets exactly those. In the streaming version some output may already have been written before the failure shows up at the final block. The catch therefore truncates output with SetLength(0), rewinds both streams and copies input into output verbatim, and fileOut again ends up holding the same 20 bytes. I catch CryptographicException only, not Exception. With file input that is the only failure DecryptByteArray could have absorbed. A genuine I/O error while reading or writing should not trigger a copy attempt that would fail the same way.

Encrypting and decrypting a file onto itself is the case streaming cannot handle directly. The old code reads everything before writing, so EncryptFile(path, path, false) works today. With streams, File.OpenRead holds the file and File.Create on the same path would fail with a sharing violation, or on some systems truncate the data being read. I add a small IsSameFile check that compares Path.GetFullPath of both names. When they match, the method keeps the old in-memory route exactly as it is. The comparison ignores case. On a case-sensitive file system, two distinct files whose names differ only in case would then take the in-memory route, which is slower but still correct, so erring that way is safe. Symbolic or hard links that reach one file under two different names are not caught by GetFullPath. That is a limit I accept and should point out, but it is no worse than what any stream-based copy routine does.

The text-file branches stay as they are. EncryptString needs the whole string to produce one Base64 value, and File.WriteAllText writes it in one go. Changing that would mean chunked Base64 with a different line layout, which would alter the stored format. The change only affects the binary branches.

Then there are the comments. The long comment in EncryptString and EncryptByteArray about turning the password into key and IV with a length-based salt now describes the helper, so it moves there. The call sites get a one-line note saying where the transform comes from. The comment in DecryptByteArray claiming the same signature as the encryption code becomes redundant, since both sides now share one function. I also keep the existing comment spelling "a encryptor" to stay close to the file's voice, and the file's brace style and single-line ifs.

Here is a worked example for the encryption path. A 5-byte binary file with PKCS7 padding, the RijndaelManaged default, becomes 16 bytes of cipher text today. Through EncryptStream the same derived key and IV give the same 16 bytes, because the same transform processes the same bytes and FlushFinalBlock adds the same padding. A 16-byte file becomes 32 bytes both ways. For a large file the output is identical, but memory use on the streaming route stays at the CopyTo buffer plus a block of cipher state, not several multiples of the file size.

Exception order for missing files stays as before. ReadAllBytes used to throw before fileOut was touched. The new code calls File.OpenRead(fileIn) before File.Create(fileOut), so a missing input still throws without creating or truncating the output. One difference a caller could notice is that File.Create opens with no sharing, so other processes cannot read fileOut while it is being written. WriteAllBytes allowed readers. I consider that acceptable for a half-written file.

DecryptString and DecryptByteArray move the creation of the cipher object inside their try blocks, because the helper is now called there. RijndaelManaged construction does not fail in practice, so the fallback behaviour does not change.

The existing tests that round-trip through EncryptByteArray/DecryptByteArray and EncryptFile/DecryptFile with both values of isText should keep passing unchanged. New tests should check four things. First, EncryptStream over a MemoryStream gives exactly the bytes EncryptByteArray gives. Second, a binary file larger than one block survives EncryptFile then DecryptFile unchanged. Third, DecryptFile on a 20-byte non-cipher file writes those 20 bytes back, covering the truncate-and-copy path. Fourth, EncryptFile and DecryptFile with fileIn equal to fileOut still round-trip. A test that DecryptStream throws CryptographicException on bad input would document the intended difference from DecryptByteArray.

@@ -11,24 +11,11 @@
         public static String EncryptString(String TextToBeEncrypted)
         {
             // Encrypts a string
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            string Password = "PLACEHOLDER_KEY";
             // First we need to turn the input string into a byte array.
             byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(TextToBeEncrypted);
 
-            // Then, we need to turn the password into Key and IV
-            // We are using salt to make it harder to guess our key
-            // using a dictionary attack.
-            // The salt is the password length as a string in ASCII.
-
-            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
-
-            // PasswordDeriveBytes class used to create a key from a password.
-            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
-
-            // Create a encryptor from the existing SecretKey bytes.
-            ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(
-            SecretKey.GetBytes(32), SecretKey.GetBytes(16));
+            // Create a encryptor from the fixed key and IV.
+            ICryptoTransform Encryptor = CreateFixedKeyTransform(true);
 
             // Create a MemoryStream that is going to hold the encrypted bytes 
             MemoryStream memoryStream = new MemoryStream();
@@ -60,22 +47,10 @@
         public static byte[] EncryptByteArray(byte[] TextToBeEncrypted)
         {
             //Encrypts a byte[]
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            string Password = "PLACEHOLDER_KEY";
-            // First we need to turn the input string into a byte array.
             byte[] PlainText = TextToBeEncrypted;
-            // Then, we need to turn the password into Key and IV
-            // We are using salt to make it harder to guess our key
-            // using a dictionary attack.
-            // The salt is the password length as a string in ASCII.
-            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
-
-            // PasswordDeriveBytes class used to create a key from a password.
-            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
-
-            // Create a encryptor from the existing SecretKey bytes.
-            ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(
-            SecretKey.GetBytes(32), SecretKey.GetBytes(16));
+
+            // Create a encryptor with the same key and IV that EncryptStream uses.
+            ICryptoTransform Encryptor = CreateFixedKeyTransform(true);
 
             // Create a MemoryStream that is going to hold the encrypted bytes 
             MemoryStream memoryStream = new MemoryStream();
@@ -103,25 +78,15 @@
         public static String DecryptString(String TextToBeDecrypted)
         {
             // Decrypts a string
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            string Password = "PLACEHOLDER_KEY";
             string DecryptedData;
             try
             {
                 // First we need to turn the input string into a byte array.
                 // We presume that Base64 encoding was used
                 byte[] EncryptedData = Convert.FromBase64String(TextToBeDecrypted);
-                byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
-
-                // Make sure we give the correct signature of the 
-                //  from the encryption code
-                PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
-
-                // Create a Rijndael cipher from the existing SecretKey bytes.
-                // We use 32 bytes of the secret key for the cipher key, and 16 bytes for the IV.
-                ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(
-                SecretKey.GetBytes(32),
-                SecretKey.GetBytes(16));
+
+                // Create a decryptor from the fixed key and IV.
+                ICryptoTransform Decryptor = CreateFixedKeyTransform(false);
 
                 // Create a MemoryStream that is going to hold the encrypted bytes 
                 MemoryStream memoryStream = new MemoryStream(EncryptedData);
@@ -155,24 +120,14 @@
         public static byte[] DecryptByteArray(byte[] TextToBeDecrypted)
         {
             // Decrypts a byte[]
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            string Password = "PLACEHOLDER_KEY";
             byte[] DecryptedData = null;
             try
             {
                 // First we need to turn the input string into a byte array.
                 byte[] EncryptedData = TextToBeDecrypted;
-                byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
-
-                // Make sure we give the correct signature of the 
-                //  from the encryption code
-                PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
-
-                // Create a Rijndael cipher from the existing SecretKey bytes.
-                // We use 32 bytes of the secret key for the cipher key, and 16 bytes for the IV.
-                ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(
-                SecretKey.GetBytes(32),
-                SecretKey.GetBytes(16));
+
+                // Create a decryptor with the same key and IV that DecryptStream uses.
+                ICryptoTransform Decryptor = CreateFixedKeyTransform(false);
 
                 // Create a MemoryStream that is going to hold the encrypted bytes 
                 MemoryStream memoryStream = new MemoryStream(EncryptedData);
@@ -200,6 +155,51 @@
             }
             // Return decrypted bytes.   
             return DecryptedData;
+        }
+        private static ICryptoTransform CreateFixedKeyTransform(bool encrypt)
+        {
+            // Turns the built-in password into Key and IV.
+            // We are using salt to make it harder to guess our key
+            // using a dictionary attack.
+            // The salt is the password length as a string in ASCII.
+            RijndaelManaged RijndaelCipher = new RijndaelManaged();
+            string Password = "PLACEHOLDER_KEY";
+            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
+
+            // PasswordDeriveBytes class used to create a key from a password.
+            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
+
+            // We use 32 bytes of the secret key for the cipher key, and then 16 bytes for the IV.
+            byte[] Key = SecretKey.GetBytes(32);
+            byte[] IV = SecretKey.GetBytes(16);
+            if (encrypt)
+                return RijndaelCipher.CreateEncryptor(Key, IV);
+            return RijndaelCipher.CreateDecryptor(Key, IV);
+        }
+        public static void EncryptStream(Stream input, Stream output)
+        {
+            // Encrypts the rest of input into output piece by piece, so the data never has to
+            // fit in memory. The bytes written are the same as EncryptByteArray returns.
+            // output is left open and holds the complete encrypted data when this returns.
+            CryptoStream cryptoStream = new CryptoStream(output, CreateFixedKeyTransform(true),
+            CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
+        public static void DecryptStream(Stream input, Stream output)
+        {
+            // Decrypts the rest of input into output piece by piece. Unlike DecryptByteArray this
+            // throws a CryptographicException when input does not hold encrypted data.
+            // input is left open.
+            CryptoStream cryptoStream = new CryptoStream(input, CreateFixedKeyTransform(false),
+            CryptoStreamMode.Read);
+            cryptoStream.CopyTo(output);
+        }
+        private static bool IsSameFile(string fileIn, string fileOut)
+        {
+            // Names differing only in case count as the same file; the in-memory route is safe either way.
+            return string.Equals(Path.GetFullPath(fileIn), Path.GetFullPath(fileOut),
+                StringComparison.OrdinalIgnoreCase);
         }
         static public byte[] Encrypt(byte[] clearData, string password)
         {
@@ -249,12 +249,19 @@
                 string sFileTextEncrypted = EncryptString(sFileText);
                 File.WriteAllText(fileOut, sFileTextEncrypted);
             }
-            else
-            {
+            else if (IsSameFile(fileIn, fileOut))
+            {
+                // One file cannot be read and rewritten at once, so do it in memory.
                 byte[] bytes = File.ReadAllBytes(fileIn);
                 byte[] bytesEncrypted = EncryptByteArray(bytes);
                 File.WriteAllBytes(fileOut, bytesEncrypted);
             }
+            else
+            {
+                using (FileStream input = File.OpenRead(fileIn))
+                using (FileStream output = File.Create(fileOut))
+                    EncryptStream(input, output);
+            }
         }
         static public string Decrypt(string decryptedText, string Password)
         {
@@ -270,12 +277,32 @@
                 string sFileTextDecrypted = DecryptString(sFileText);
                 File.WriteAllText(fileOut, sFileTextDecrypted);
             }
-            else
-            {
+            else if (IsSameFile(fileIn, fileOut))
+            {
+                // One file cannot be read and rewritten at once, so do it in memory.
                 byte[] bytes = File.ReadAllBytes(fileIn);
                 byte[] bytesDecrypted = DecryptByteArray(bytes);
                 File.WriteAllBytes(fileOut, bytesDecrypted);
             }
+            else
+            {
+                using (FileStream input = File.OpenRead(fileIn))
+                using (FileStream output = File.Create(fileOut))
+                {
+                    try
+                    {
+                        DecryptStream(input, output);
+                    }
+                    catch (CryptographicException)
+                    {
+                        // Like DecryptByteArray: data that cannot be decrypted is passed on unchanged.
+                        output.SetLength(0);
+                        output.Position = 0;
+                        input.Position = 0;
+                        input.CopyTo(output);
+                    }
+                }
+            }
         }
     }
 }
